Disabling a colour swatch currently loses information. Every disabled swatch turns the same flat gray, so a palette becomes unreadable, while a selected one keeps its full accent border and still looks active. A colour assigned while the control is disabled is silently dropped, and the old one returns on re-enabling. Disabled swatches should look muted but keep a recognisable hue and selection border. Colours assigned in that state must appear on re-enabling, and Color should report the assigned colour, not gray. Re-enabling a swatch that was never given a colour must also work.

The root of the trouble is that the swatch's real colour and the colour on screen share one place. The Color getter returns the inner button's background, and the setter both records a value and paints it. As soon as the control is disabled those two meanings diverge, and the present code patches over the gap with conditions on IsEnabled.

Take a red swatch that is disabled. OnPropertyChanged copies Color into _color, then assigns Colors.Gray through the setter, which skips the store because IsEnabled is false and paints gray. If a caller now assigns blue, the setter skips the store again and paints _button gray once more. On re-enabling, OnPropertyChanged assigns _color, which is still red. The blue is gone without any sign, and the comment in the setter confirms that this is how it is written to behave.

That matters because callers assign colours at moments of their own choosing. The effect editor sets Color on its background button and on its palette buttons, and the layer colours bar assigns SelectedColor, which probably ends up in the same setter. None of them should have to know whether the control happens to be enabled when the model changes. Reading Color has the matching fault: while disabled it answers gray, which is a drawing detail and not the swatch's value.

The second weakness is visual. For a control whose whole purpose is to show a colour, flat gray removes the one thing it has to say, and a row of disabled swatches becomes a row of identical boxes. Meanwhile the IsSelected setter picks between the accent and gray without looking at IsEnabled, so a selected disabled swatch has a gray face inside a border at full strength. Half of the control says inactive and the other half says active.

I want _color to be the only record of the assigned value, written by the setter every time, with everything visible derived from it. The setter then stores and calls UpdateSwatch, and the enabled-state handler calls UpdateSwatch and UpdateBorder without touching the stored colour at all. The save step before graying disappears, because nothing overwrites the value any more.

A smaller repair would be to drop the IsEnabled condition in the setter. That does not work with the present handler, since it paints the disabled look by assigning gray through that same setter, and the gray would then be stored as the colour. Separating storage from drawing is what actually removes the conflict, and it gives the muted look a natural home.

For the muted look I blend each channel towards Colors.Gray and keep 0.35 of the original difference. Lowering the opacity of the whole view is tempting, but the border here is the view's own background showing around the button, so the result would depend on whatever lies behind the control. A blend with a fixed gray gives the same answer on any page. Alpha is carried over as it is, so a translucent colour stays equally translucent.

Concretely, pure red (1, 0, 0) is drawn today as gray, about 0.502 in every channel, when disabled. Its brightness of about 0.502 is just above the 0.5 limit, so the text is black. With the blend the same red becomes roughly (0.68, 0.33, 0.33), with a brightness near 0.43, so the text is white. Yellow (1, 1, 0) becomes roughly (0.68, 0.68, 0.33), brightness near 0.64, and keeps black text. The two are now distinguishable, where before they were identical. The contrast must be computed from the drawn colour and not the assigned one, so UpdateSwatch passes the drawn value to ColorToContrastColor.

The border follows the same rule. UpdateBorder leaves the unselected gray alone in both states, since there is nothing to mute, and blends the accent only when the control is selected and disabled. Because the IsSelected setter goes through it too, changing the selection while disabled gives the muted accent at once, and re-enabling brings the full accent back. The constructor can use the same method: nothing is selected at that point, so it yields the gray border it sets directly today.

The awkward case is a swatch that has never been given a colour. Today, disabling it saves whatever background the button has, which is probably null unless a style supplies one. Re-enabling then assigns that null, and ColorToContrastColor reads color.Red from it and throws. In the new form an unassigned swatch is drawn plain gray while disabled, as it is now, and on re-enabling the button's background is cleared and its text goes back to white. Clearing the property, as opposed to writing null into it, lets a style's background apply again. Assigning null to Color while enabled takes the same path and no longer fails.

For the getter I fall back to the button's background when nothing is stored, so an unassigned swatch reads as it does today. Once a colour is assigned, the getter returns exactly that value. This is important for the identify options popup, which finds its list entry by comparing the clicked button's Color with a key, so no blended value may ever leak out through the property. For an enabled swatch the result is the same as before; only reading while disabled differs, and that difference is wanted.

Setting BackgroundColor inside the property-changed handler raises further notifications, but they carry another property name and do not match the IsEnabled check, so there is no loop. The file's opening comment still says that a disabled swatch turns gray and returns to its stored colour, so it has to describe the blend and the rule that disabling affects drawing only.

A test should pin the sequence that fails now: assign red, disable, assign blue, check that Color reads blue, re-enable, and check that both Color and the drawn background are blue. Next to it belong a check that disabled red and disabled yellow draw differently, with white and black text respectively, one that a selected border is muted when disabled and full again afterwards, and one that disables and re-enables a swatch without a colour and expects no exception. Setting IsEnabled to false before the first Color assignment is worth its own case, because object initialisers can easily produce that order.

@@ -1,8 +1,10 @@
 /*
  * Shows a colour swatch as a button framed by this view's own background. The button's margin (4
  * units by default) exposes that background as a border: accent when selected, gray otherwise.
- * While the control is disabled the swatch turns gray, and it returns to its stored colour when
- * re-enabled; the text is black or white, whichever contrasts with the swatch.
+ * While the control is disabled, the swatch and the accent border are drawn blended towards gray,
+ * so the colour and the selection stay recognisable. Disabling only changes what is drawn: a colour
+ * set in that state is kept and shows at full strength once the control is re-enabled. The text is
+ * black or white, whichever contrasts with the swatch as drawn.
  */
 using System;
 using Microsoft.Maui;
@@ -13,6 +15,12 @@
 {
 	public class ColorRadioButton : ContentView, IRadioButton
 	{
+		// Share of the original colour that remains in a disabled swatch or border; the rest is
+		// gray.
+		private const float DisabledColorShare = 0.35f;
+
+		// The colour last assigned, whether or not the control was enabled at the time; null until
+		// the first assignment. UpdateSwatch derives the drawn colour from it.
 		private Color _color;
 		private readonly Button _button;
 		private bool _isSelected;
@@ -25,7 +33,7 @@
 			set
 			{
 				_isSelected = value;
-				BackgroundColor = IsSelected ? SelmerelColors.AccentColor : SelmerelColors.GrayColor;
+				UpdateBorder();
 			}
 		}
 
@@ -50,18 +58,13 @@
 
 		public Color Color
 		{
-			get => _button.BackgroundColor;
+			// Returns the assigned colour, even while the control is disabled and draws a muted
+			// one. Before any assignment this is the button's own background.
+			get => _color ?? _button.BackgroundColor;
 			set
 			{
-				// While disabled the stored colour is left unchanged, so enabling later restores
-				// the last colour that was set while enabled.
-				if (IsEnabled)
-				{
-					_color = value;
-				}
-
-				_button.BackgroundColor = !IsEnabled ? Colors.Gray : _color;
-				_button.TextColor = ColorToContrastColor(Color);
+				_color = value;
+				UpdateSwatch();
 			}
 		}
 
@@ -89,7 +92,7 @@
 				TextColor = Colors.White,
 			};
 			
-			BackgroundColor = SelmerelColors.GrayColor;
+			UpdateBorder();
 			_button.Clicked += OnClickedHandler;
 			Content = _button;
 		}
@@ -107,19 +110,60 @@
 			return luminance > 0.5 ? Colors.Black : Colors.White;
 		}
 
+		private void UpdateSwatch()
+		{
+			if (IsEnabled && _color == null)
+			{
+				// No colour is assigned, so the button goes back to the look it was constructed
+				// with.
+				_button.ClearValue(BackgroundColorProperty);
+				_button.TextColor = Colors.White;
+				return;
+			}
+
+			var drawnColor = IsEnabled ? _color : ToDisabledColor(_color ?? Colors.Gray);
+			_button.BackgroundColor = drawnColor;
+			_button.TextColor = ColorToContrastColor(drawnColor);
+		}
+
+		private void UpdateBorder()
+		{
+			if (!IsSelected)
+			{
+				BackgroundColor = SelmerelColors.GrayColor;
+				return;
+			}
+
+			BackgroundColor = IsEnabled
+				? SelmerelColors.AccentColor
+				: ToDisabledColor(SelmerelColors.AccentColor);
+		}
+
+		private static Color ToDisabledColor(Color color)
+		{
+			// For example, red (1,0,0) becomes about (0.68,0.33,0.33). Alpha is kept.
+			var gray = Colors.Gray;
+			return new Color(
+				BlendTowards(gray.Red, color.Red),
+				BlendTowards(gray.Green, color.Green),
+				BlendTowards(gray.Blue, color.Blue),
+				color.Alpha);
+		}
+
+		private static float BlendTowards(float grayChannel, float channel)
+		{
+			return grayChannel + (channel - grayChannel) * DisabledColorShare;
+		}
+
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
 
 			if (propertyName == IsEnabledProperty.PropertyName)
 			{
-				if (!IsEnabled)
-				{
-					// Saves the current colour before it is grayed, because the Color setter does
-					// not store a value while the control is disabled.
-					_color = Color;
-				}
-				Color = !IsEnabled ? Colors.Gray : _color;
+				// Only the drawing depends on the enabled state; the stored colour is not touched.
+				UpdateSwatch();
+				UpdateBorder();
 			}
 		}
 	}
